Replaying a recorded action always teleports the creature to the stored position, even when it is only a hair away, so playback can visibly jerk at each event. Let whoever replays choose how much positional drift to accept. Replays that don't choose must behave as now.

ApplyToCreatureBody assigns creatureBodyPosition to body.transform.position unconditionally before it looks at the action. The recorder adds a record for jump, interact, and both the press and release of each move direction, so an ordinary run with a few turns carries many of these corrections. When the replayed body has drifted by a tiny amount, the correction gains little and probably shows as a twitch. When it has drifted a lot, the correction is what keeps the replay honest, so it has to stay available.

I want the caller to pass a distance, as an optional positionTolerance on the existing method. A plain switch to turn the restore off would be simpler, but then nothing would pull a straying body back. Easing towards the stored position would need work over several frames, while this method acts once per event. The tolerance doesn't belong in the record either: it is a playback preference, not something that happened during recording. Because each record compares against its own stored position, accepted errors cannot add up unnoticed past the tolerance.

Take a stored position of (12, 3) and a body at (12.03, 3.04), about 0.05 away. Today it is moved to (12, 3). With a tolerance of 0.1 it stays put and the action still runs. A body at (12.3, 3.4) is about 0.5 away, so it is moved to (12, 3) both today and with that tolerance. Leaving the argument out moves the body in both cases.

The default of zero needs care. A bare "greater than" test would skip the assignment when x and y already match, yet assigning a Vector2 to the transform also sets z to 0. So zero or less restores unconditionally, which preserves that effect, while an accepted drift leaves z alone too. Tests should pin the default, a drift on either side of the tolerance, a negative tolerance, and that the jump or movement state is set even when the body isn't moved. The header comment promises an unconditional snap, so it needs the new condition as well.

@@ -3,8 +3,8 @@
  * converts it to and from a tagged byte layout for LiteNetLib. Writing puts each field after its
  * own header byte and ends with HeaderByte_End; reading loops over header bytes until that end
  * byte, so several records can follow each other in one stream. ApplyToCreatureBody replays the
- * event by snapping the body to the stored position and then setting its jump, movement or
- * interact state.
+ * event by snapping the body to the stored position, unless the caller accepts the body's current
+ * drift from it, and then setting its jump, movement or interact state.
  */
 using System;
 using LiteNetLib.Utils;
@@ -34,11 +34,20 @@
 			creatureBodyPosition = newBodyPosition;
 		}
 
-		public void ApplyToCreatureBody (CreatureBody body)
+		// positionTolerance is the distance the body may be from the stored position without being
+		// moved. Zero or less always restores the stored position.
+		public void ApplyToCreatureBody (CreatureBody body, float positionTolerance = 0f)
 		{
 			// Position is restored before the action so the replay starts from where the creature
-			// was when the event was recorded.
-			body.transform.position = creatureBodyPosition;
+			// was when the event was recorded. Drift within the tolerance is left alone so that
+			// playback does not jerk at every event.
+			var shouldRestorePosition = positionTolerance <= 0f
+				|| Vector2.Distance(body.transform.position, creatureBodyPosition) > positionTolerance;
+			if (shouldRestorePosition)
+			{
+				body.transform.position = creatureBodyPosition;
+			}
+
 			switch (actionID)
 			{
 				case InputActionID.Creature_Jump:
